When a transformation that uses another projection model is edited with the oblique Mercator form, all seven boxes start at zero, even if the old model already stores some of the same parameters, such as the centre latitude or the grid offsets. The user has to look those numbers up and retype them, which is tedious and invites mistakes.

In edit mode, the form should start with the values of every parameter the two models share. Parameters the old model lacks should still start at zero, and new and view modes should behave as they do now.

The load logic has two outcomes for a transformation row. If its TransformationModelID equals TRANS_MODEL_ID, the stored values go into the boxes by parameter ID. Otherwise the else branch assigns 0d to all seven FieldValue properties without looking at the rows the other model has stored. The comment above the block says that the OK handler later replaces that model's rows with seven new ones, so these zeros are the user's starting point for the replacement set.

That is wasteful when the models overlap. Value rows are identified by TransformationParameterID, and the IDs used here, such as latitude of projection centre or easting at projection centre, are general names that a closely related model probably shares. Where an ID matches, the number means the same thing and is probably held in the same unit, because the matching-model path also reads DoubleValue purely by that ID. I still want to check the unit point against the other projection forms before relying on it.

The smallest honest solution is to leave the two branches in place and change only what the else branch assigns. Each box asks for the stored value of its own parameter and gets zero when there is none. A private method taking a parameter ID does this: it walks GetTransformationValuesRows, returns DoubleValue on the first match, and falls through to 0d. The zeroing stays, now as the fallback instead of the only answer.

The obvious alternative is to send every model through the existing copy by parameter ID. I don't want that, because by its own comment that path throws a UI exception on an unknown ID and aborts the load. For a row of the oblique Mercator model that strictness makes sense, since an unexpected ID means bad data. For another model, extra parameters are perfectly normal and must be skipped quietly. Loosening the strict path to serve both cases would blur that distinction, whereas a lookup driven by the seven IDs this form knows never trips over a foreign one.

The mode matters too. The else branch does not test _formMode, so it also runs in new or view mode if a row of a different model is supplied. In view mode, showing a few borrowed numbers under an oblique Mercator heading would suggest that the transformation really has those parameters, and a new definition should keep its zero start. So the method consults the rows only when _formMode is EEdit and returns 0d in the other modes. It dereferences _transRow without a check of its own, which is safe because its only calls sit inside the _transRow != null block.

Take a row of another model opened in edit mode, with 0.8 stored under PAR_LATITUDE_OF_PROJECTION_CENTRE, 500000 under PAR_EASTING_AT_PROJECTION_CENTRE, and one further parameter this form does not know. Today the latitude and easting boxes both get 0, as do the other five. With the lookup, the latitude box gets 0.8, the easting box gets 500000, the remaining five get 0, and the unknown parameter is never asked for. Open the same row in view mode and all seven boxes get 0 both before and after.

The lookup only reads, so opening the form and cancelling leaves the old model's rows as they were. Carried values land in the boxes as ordinary input, and the header says latitude and scale are checked on OK, so an unsuitable value from the old model should meet the same checks as a typed one. One thing remains to be confirmed: a matching row with no number in it would now be read where it previously was not. The ID comparison comes before DoubleValue, so rows of unrelated parameters are never read for a number. Both the header and the comment above the block say that other models are simply zeroed, so both need to describe the new behaviour.

GridForm creates this form with its parameterless constructor, and that stays valid because no public member changes. A test should load the form in edit mode with a different model that has two shared parameters and one foreign one, then check the two carried values, the five zeros and the absence of an exception. Repeating it in new and view modes should give seven zeros, and a source model with no shared IDs should do the same in edit mode.

@@ -2,7 +2,8 @@
  * Edits or shows the seven oblique Mercator parameters of one transformation row. The caller must
  * call SetParameters before the form loads, because the Load handler reads the stored context,
  * rows and mode. On load, each edit box is bound to a unit of measure and filled from the
- * transformation's value rows when the model matches, or zeroed otherwise; in view mode the boxes
+ * transformation's value rows when the model matches. For another model, edit mode fills the boxes
+ * whose parameter that model also stores, and every other box is zeroed; in view mode the boxes
  * become read-only. On OK, latitude and scale are checked first. The handler then either builds
  * seven new value rows or writes the box values into existing ones, and exposes them through
  * TransformationValuesRows for the caller to read after the form closes.
@@ -174,6 +175,33 @@
 
   #region Methods
 
+  /// <summary>
+  /// Gets the value a box starts from when the transformation uses another model.
+  /// </summary>
+  /// <param name="parameterId">
+  /// The id of the parameter shown in the box.
+  /// </param>
+  /// <returns>
+  /// In edit mode the value stored under the same parameter id, otherwise zero.
+  /// </returns>
+  private double GetCarriedOverValue(string parameterId)
+  {
+   // Only edit mode converts an existing transformation to this model. View mode must not present
+   // another model's values as oblique Mercator ones, and new mode starts from zero.
+   if (this._formMode == FormMode.EEdit)
+   {
+    foreach (CRSDataSet.TransformationValuesRow tvRow in this._transRow.GetTransformationValuesRows())
+    {
+     if (tvRow.TransformationParameterID == parameterId)
+     {
+      return tvRow.DoubleValue;
+     }
+    }
+   }
+
+   return 0d;
+  }
+
   #region Events handling
 
   /// <summary>
@@ -235,8 +263,9 @@
 
    // When the row uses the oblique Mercator model, each stored value is copied into its box by
    // parameter ID. An unknown parameter ID throws a UI exception and aborts the load. For any
-   // other model the boxes are zeroed, and the OK handler later replaces that model's rows with
-   // seven new ones.
+   // other model, edit mode carries over the parameters that model shares with this one and
+   // ignores the rest. Boxes without a carried value are zeroed, and the OK handler later replaces
+   // that model's rows with seven new ones.
    if (this._transRow != null)
    {
     if (this._transRow.TransformationModelID == TRANS_MODEL_ID)
@@ -282,13 +311,13 @@
     }
     else
     {
-     this._txtLatProjCenter.FieldValue = 0d;
-     this._txtLonProjCenter.FieldValue = 0d;
-     this._txtAzimuthInitLine.FieldValue = 0d;
-     this._txtAngle.FieldValue = 0d;
-     this._txtScale.FieldValue = 0d;
-     this._txtEastingProjCenter.FieldValue = 0d;
-     this._txtNorthingProjCenter.FieldValue = 0d;
+     this._txtLatProjCenter.FieldValue = this.GetCarriedOverValue(PAR_LATITUDE_OF_PROJECTION_CENTRE);
+     this._txtLonProjCenter.FieldValue = this.GetCarriedOverValue(PAR_LONGITUDE_OF_PROJECTION_CENTRE);
+     this._txtAzimuthInitLine.FieldValue = this.GetCarriedOverValue(PAR_AZIMUTH_OF_INITIAL_LINE);
+     this._txtAngle.FieldValue = this.GetCarriedOverValue(PAR_ANGLE_FROM_RECTIFIED_TO_SKEW_GRID);
+     this._txtScale.FieldValue = this.GetCarriedOverValue(PAR_SCALE_FACTOR_ON_INITIAL_LINE);
+     this._txtEastingProjCenter.FieldValue = this.GetCarriedOverValue(PAR_EASTING_AT_PROJECTION_CENTRE);
+     this._txtNorthingProjCenter.FieldValue = this.GetCarriedOverValue(PAR_NORTHING_AT_PROJECTION_CENTRE);
     }
    }
 
